When two components use a footprint of the same name but different footprint revisions, the difference text adds each side's item revision so the two can be told apart. That fails when both item revisions read the same, or when neither can be looked up and both sides say "Unavailable footprint": the footprint part is then identical on both sides. In those cases, also show each side's footprint revision GUID, where it has one, after the revision text inside the parentheses. Differences whose item revisions already read differently should keep their present text.

The comment at the head of the file states what the descriptor is for: when the footprint names match but the revision GUIDs differ, each side's item revision is appended so that the two sides can be told apart. The code only gets partway there. It appends whatever the lookup gives for the side being described and never checks whether the other side ends up with the same text.

There are two ways for that to happen. The plain one is a failed lookup. If GetItemNamesFromGUIDs returns false, the revision becomes the fixed text "Unavailable footprint", and if it fails for both components, both get that same text. The other is a lookup that succeeds twice with equal answers. The item revision is a short label, and two different GUIDs may well lead to the same one, probably when they belong to different items that happen to be at the same revision.

Take two components whose footprint is SOIC8, with revision GUIDs G-A and G-B, and let both lookups fail. Today the first side reads "SOIC8(Unavailable footprint)" and the second reads exactly the same, each followed by the short descriptor in square brackets. That bracket names the object, not the footprint, so a user sees a footprint difference with no visible difference in the footprint. If both lookups succeed and give R2, the result is "SOIC8(R2)" twice, which is just as unhelpful.

What is certain to differ in this branch is the revision GUID, because differing GUIDs are the condition for entering it. So the GUID is the natural tie-breaker. With it, the failed pair becomes "SOIC8(Unavailable footprint, G-A)" and "SOIC8(Unavailable footprint, G-B)", and the R2 pair becomes "SOIC8(R2, G-A)" and "SOIC8(R2, G-B)". No further lookup result is needed for that, so it works precisely when the vault cannot answer.

I could always print the GUID, which would be simpler, but it would clutter the common case for no gain. A pair at R2 and R3 already reads "SOIC8(R2)" and "SOIC8(R3)", and that should stay as it is. I could also make use of the two outputs the lookup currently discards, since one of them may be an item name. That would not help when the lookup fails, though, and nothing here promises that those values differ between the sides. The GUID is the only value that settles both cases.

To decide, the helper has to know the other side's revision as well as its own. The shared helper takes only the object being described, so I pass the opposite object as a second argument, and the two descriptor methods hand over the pair in opposite order. The alternative is to work out inside the helper which stored object it was given, by comparing references, and I would rather not rest on identity for interface objects like these. Both sides ask SameText about the same two revision texts, only swapped, so they should reach the same decision.

The lookup now has to run for either component, so it moves into a small method of its own, together with its placeholder. The arguments stay the same: that component's vault GUID, its footprint revision GUID and true. A second small method compares the two texts and adds the GUID when they match. The cost is that each descriptor in this branch performs two lookups where it performed one. I accept that, because the branch is entered only when names match and GUIDs differ, and keeping results between calls would add state to a class that declares none of its own.

One edge case is a component with no footprint revision GUID, which is likely for a footprint that does not come from a vault. If its lookup fails and the other side's fails too, appending an empty GUID would leave a dangling comma. In that case I leave the bare text. The sides still differ, since the GUIDs were already found to be different and the other one is therefore not empty: one reads "SOIC8(Unavailable footprint)" and the other "SOIC8(Unavailable footprint, G-B)". If only one lookup fails, the placeholder is compared with a real revision, the two differ, and no GUID appears.

I compare the revision texts with StringUtils.SameText, as the header describes for names and GUIDs. Labels that differ only in case, such as r2 and R2, therefore count as the same and get the GUID. That seems right to me, because a difference in letter case alone is easy to overlook. The DifferenceManager constructs this class directly; the constructor and the two descriptor signatures are untouched, so only the displayed text changes. The header comment needs a sentence about the fallback, and the SOIC8 example beside the concatenation should show both forms.

Tests should pin the pair of descriptors together, not one at a time. The useful cases are both lookups failing, both returning R2, R2 against R3 with no GUID shown, one lookup failing, and one side with an empty revision GUID while both fail. In each of them the part before the square bracket should differ between the two sides. It still has to be checked whether anything else parses or stores this text, though it reads as something meant purely for display.

@@ -3,7 +3,8 @@
  * names and the footprint revision GUIDs match under StringUtils.SameText. Both descriptors go
  * through one shared helper. When the names match but the revision GUIDs differ, the helper
  * appends each side's item revision, looked up through RtEdmsUtils, so that the two sides can be
- * told apart.
+ * told apart. When those item revisions read the same, or neither can be looked up, each side's
+ * revision GUID follows its item revision.
  */
 using DXP;
 using EDP;
@@ -42,15 +43,15 @@
     /// </summary>
     protected override string ObjectDescriptor1()
     {
-        return ObjectDescriptor(ObjectInDocument1);
+        return ObjectDescriptor(ObjectInDocument1, ObjectInDocument2);
     }
 
     protected override string ObjectDescriptor2()
     {
-        return ObjectDescriptor(ObjectInDocument2);
+        return ObjectDescriptor(ObjectInDocument2, ObjectInDocument1);
     }
 
-    private string ObjectDescriptor(IDMObject aObj)
+    private string ObjectDescriptor(IDMObject aObj, IDMObject aOtherObj)
     {
         if (aObj == null)
         {
@@ -69,23 +70,11 @@
         string footprintName = lComp.DM_Footprint();
         if (footprintBelowSameName)
         {
-            // Looks up the item revision from this side's vault GUID and footprint revision GUID.
-            // The first and third outputs are discarded.
-            if (!RtEdmsUtils.GetItemNamesFromGUIDs(
-                    ((IPartProperties)lComp).DM_VaultGUID(), 
-                    ((IPartProperties)lComp).DM_FootprintRevisionGUID(),
-                    true, 
-                    out string _,
-                    out string footprintItemRevision,
-                    out string _))
-                {
-                    // When the lookup fails, this placeholder text stands in for the revision.
-                    footprintItemRevision = "Unavailable footprint";
-                }
-
             // For example, a name of SOIC8 with revision R2 becomes "SOIC8(R2)" before the short
-            // descriptor is added.
-            footprintName = footprintName + "(" + footprintItemRevision + ")";
+            // descriptor is added. When the other side reads R2 as well, it becomes
+            // "SOIC8(R2, <revision GUID>)".
+            string revision = RevisionDescriptor((IPartProperties)lComp, (IPartProperties)aOtherObj);
+            footprintName = footprintName + "(" + revision + ")";
         }
 
         // Appended in every case, so a plain name difference still shows which object it belongs
@@ -94,4 +83,43 @@
 
         return footprintName;
     }
+
+    /// <summary>
+    /// Returns the item revision alone when it differs from the other side's, otherwise the item
+    /// revision followed by the footprint revision GUID.
+    /// </summary>
+    private static string RevisionDescriptor(IPartProperties aPart, IPartProperties aOtherPart)
+    {
+        string itemRevision = FootprintItemRevision(aPart);
+        if (!StringUtils.SameText(itemRevision, FootprintItemRevision(aOtherPart)))
+        {
+            return itemRevision;
+        }
+
+        // The caller has found that the two revision GUIDs differ, so at most one is empty. That
+        // side keeps the bare text, which still differs from the other side's.
+        string revisionGuid = aPart.DM_FootprintRevisionGUID();
+        return string.IsNullOrEmpty(revisionGuid) ? itemRevision : itemRevision + ", " + revisionGuid;
+    }
+
+    /// <summary>
+    /// Looks up the item revision from one side's vault GUID and footprint revision GUID. The
+    /// first and third outputs are discarded.
+    /// </summary>
+    private static string FootprintItemRevision(IPartProperties aPart)
+    {
+        if (!RtEdmsUtils.GetItemNamesFromGUIDs(
+                aPart.DM_VaultGUID(),
+                aPart.DM_FootprintRevisionGUID(),
+                true,
+                out string _,
+                out string itemRevision,
+                out string _))
+        {
+            // When the lookup fails, this placeholder text stands in for the revision.
+            return "Unavailable footprint";
+        }
+
+        return itemRevision;
+    }
 }
